The menu manager drives the jar animations through two different idioms at once. It looks up the Animation component with GetComponent, then goes back through the `.animation` shortcut property for the clip name and for Play. The same play-backwards-to-close sequence is written out twice, and the play-forwards sequence once more with its own variable names. Newer Unity versions obsolete and drop the shortcut properties. Jar and tutorial-hand animation should go through the component lookup alone, with opening and closing a jar each expressed once. Behaviour must stay the same.

Today SummonMenu touches a jar's Animation in three places. When the caller's own menu is already active, it closes the caller. When another menu is open, it closes the previously selected jar. Last, it opens the caller. Each place mixes idioms. The same-jar branch fetches `caller.GetComponent<Animation>()` into `anim`, indexes it with `caller.animation.clip.name`, and calls `caller.animation.Play()`. The other-menu branch chains `selectedJarObject.GetComponent<Animation>()[selectedJarObject.animation.clip.name]` and plays through `selectedJarObject.animation`. The opening block stores `animJar` and then ignores it for the clip name and the Play call. OnSummonComplete also plays the tutorial hand through `TutorialHand.animation.Play(...)`.

The `.animation` shortcut is the old component accessor. Later Unity releases mark it obsolete and then remove it, so this class is one of the places that breaks on an upgrade. Mixing it with GetComponent in the same statement also hides that both refer to one component. A reader has to check that `anim` and `caller.animation` are the same object before trusting the clip-name lookup.

The closing sequence also appears twice, almost character for character: set speed to -1, set time to the clip's length, then Play. Only the explanatory comment about speed -1 sits on the first copy. The opening sequence is the same three steps with time 0 and speed 1. I want one private method that takes the jar and whether it is opening. It does a single GetComponent lookup, uses `anim.clip.name` on that component, sets the state, and calls `anim.Play()`. The three call sites in SummonMenu each shrink to one line, and the speed -1 comment moves into the method, where it describes the only copy.

I thought about a smaller fix that swaps each `.animation` for `GetComponent<Animation>()` in place. That removes the obsolete accessor, but it keeps three copies of the state setup and adds more repeated lookups to each one. Caching the Animation per jar in a field isn't worth it either. The jars differ from call to call, and the lookup happens only on a tap. The helper with a boolean fits how the code already talks about jars opening and closing.

The tutorial hand isn't a jar and plays named clips, so it doesn't go through the helper. Its two `TutorialHand.animation.Play("TutHand01")` and `Play("TutHand02")` calls just become `TutorialHand.GetComponent<Animation>().Play(...)`, with the same clip names. That way no shortcut accessor is left in the class. I put the new method at the end of the class, after OnSummonComplete.

Order matters here. For closing, the existing lines set speed before time, and for opening, time before speed. The helper keeps each order exactly. Playing stays the parameterless `Play()` on the same component, so it still plays the default clip, with the state set just before. The choice of which jar closes doesn't change. The other-menu branch still passes `selectedJarObject` before `selectedJarObject = caller` runs, and the comment saying the outgoing jar closes stays with that call. The menu tweens, the activeMenu bookkeeping and the tweener guards are left alone.

Two examples. Say the player taps the jar whose menu is already up. Before, `anim[caller.animation.clip.name]` gets speed -1.0 and time equal to the state's length, and `caller.animation.Play()` runs it backwards. After, `PlayJarAnimation(caller, false)` looks up the same component, indexes the same clip name, and sets speed -1.0 and time to length before `anim.Play()`. Now say the player taps a second jar while the first is open. Before and after, the first jar gets the reversed state and the caller gets time 0.0 and speed 1.0, in that order. Once the summon tween finishes, a jar named "CupboardItemColor" still triggers "TutHand02" and any other jar triggers "TutHand01", each only once.

One edge case stays unguarded, as it is today. A jar with no Animation component, or with no default clip, still throws on the state lookup. The helper throws at the same point the inline code did, so failures don't move. A play-mode test should pin down three things. Summoning a menu sets the caller's clip state to time 0 and speed 1. Summoning the same menu again leaves speed -1 with time at the clip length. Summoning a different menu reverses the previous jar while the new one plays forward.

@@ -92,14 +92,7 @@
 			activeMenu = null;
 				
 			
-			Animation anim = caller.GetComponent<Animation>();
-			
-			// Speed -1 from the clip's end plays the jar's open animation backwards, closing it.
-			var state = anim[caller.animation.clip.name];
-			state.speed = -1.0f;
-   			state.time = state.length;
-			
-			caller.animation.Play();
+			PlayJarAnimation(caller, false);
 			
 			return;
 		}
@@ -113,22 +106,12 @@
 				
 			// selectedJarObject still holds the jar that opened the outgoing menu, so that jar
 			// closes.
-			var state = selectedJarObject.GetComponent<Animation>()[selectedJarObject.animation.clip.name];
-			state.speed = -1.0f;
-   			state.time = state.length;
-			
-			selectedJarObject.animation.Play();
+			PlayJarAnimation(selectedJarObject, false);
 		}
 		
 		
 		//play the jar animation
-		Animation animJar = caller.GetComponent<Animation>();
-			
-		var stateJar = animJar[caller.animation.clip.name];
-		stateJar.time = 0.0f;
-		stateJar.speed = 1.0f;
-		
-		caller.animation.Play();
+		PlayJarAnimation(caller, true);
 		selectedJarObject = caller;
 		
 		
@@ -180,7 +163,7 @@
 				return;
 			}
 			
-			TutorialHand.animation.Play("TutHand01");
+			TutorialHand.GetComponent<Animation>().Play("TutHand01");
 			tutHand1Played = true;
 		}
 		else{
@@ -188,9 +171,27 @@
 				return;
 			}
 			
-			TutorialHand.animation.Play("TutHand02");
+			TutorialHand.GetComponent<Animation>().Play("TutHand02");
 			tutHand2Played = true;
 		}
 	
 	}
+	
+	// Plays the jar's default clip forwards to open it, or backwards from its end to close it.
+	void PlayJarAnimation(GameObject jar, bool open){
+		Animation anim = jar.GetComponent<Animation>();
+		
+		var state = anim[anim.clip.name];
+		if(open){
+			state.time = 0.0f;
+			state.speed = 1.0f;
+		}
+		else{
+			// Speed -1 from the clip's end plays the jar's open animation backwards, closing it.
+			state.speed = -1.0f;
+			state.time = state.length;
+		}
+		
+		anim.Play();
+	}
 }
